When one particle channel cannot be bound to its pool's holder, the whole pool is logged as unmakeable, the channels after it stay unbound, and the pool can never be rebuilt if that holder is destroyed. One bad channel should cost only itself: the pool stays usable, reports success, and logs an error naming that channel. Requesting such a channel on a live pool should return it, not throw.

Ensure does two different jobs inside one try block. It builds the holder, and then it binds each entry of _channels to it. Because _holder is assigned before the loop starts, an exception from Bind lands in a catch that was written for a failed build: it sets _failed, logs that the pool could not be made, and returns false, although a living holder is already stored. The next call meets the check on _holder first and returns true, so the pool contradicts itself between two calls. Nothing in Ensure goes back to the channels the loop never reached.

Take a pool with channels smoke, sparks and glow, where Bind throws for sparks. Today the first Ensure binds smoke, returns false and never tries glow; the second returns true with glow still unbound. If the holder is later destroyed, the _holder check fails, _failed is true, and the answer is false from then on. With the new lines the first Ensure tries all three, logs one error naming sparks, and returns true. _failed stays false, so a destroyed holder is built again and sparks gets another attempt along with the others.

Channel has the same weakness on its late path. It adds the new channel to _channels and then binds it directly when a holder is alive. If Bind throws for a channel called trail, the exception reaches the caller even though trail is already in the list. When no holder exists yet, the same request simply returns the channel and leaves binding for later. I want both routes to behave alike, so the late one logs the failure and returns the channel too. Both go through one small private method that owns the catch and the message.

I considered clearing _holder in the existing catch, so that false would at least stay false. That makes the pool consistent, but one bad child would still silence every healthy channel, and the instantiated object would need cleaning up. Keeping the holder fits the caller better: ParticleChannel checks Usable() again after a successful Ensure, so a true result does not by itself promise that a particular channel can draw. I expect an unbound channel to fail that second check, but Usable() should be checked for a Bind that stops halfway. I also leave out a retry on every Ensure, since that could repeat the same error each time a channel is used.

A failure while instantiating or positioning the holder keeps its current handling: _failed is set, the same message is logged, and the result is false. A test should make the middle of three channels fail and pin down that Ensure returns true on the first call, that the last channel is bound, and that the error names only the middle one. A second case should destroy the holder and expect a rebuild, and a third should request a failing channel on a live pool and expect it back without an exception.

@@ -86,7 +86,8 @@
         ParticleChannel made = new(this, child, Math.Max(0, capacity));
         _channels.Add(made);
         // With no holder yet, binding waits until Ensure builds one.
-        if (_holder != null && !_holder.WasCollected) made.Bind(_holder.transform);
+        // A channel that cannot be bound now is still returned, as it is when binding fails in Ensure.
+        if (_holder != null && !_holder.WasCollected) TryBind(made, _holder.transform);
         return made;
     }
 
@@ -95,6 +96,8 @@
     internal bool Ensure()
     {
         // A holder that was destroyed on the native side is rebuilt on the next call.
+        // A living holder is enough for true: a channel that could not be bound to it is not tried
+        // again until the holder is rebuilt.
         if (_holder != null && !_holder.WasCollected) return true;
         if (_failed) return false;
         try
@@ -105,14 +108,31 @@
             Assets.Keep(holder);
             holder.transform.SetPositionAndRotation(Vector3.zero, Quaternion.identity);
             _holder = holder;
-            foreach (ParticleChannel channel in _channels) channel.Bind(holder.transform);
-            return true;
         }
         catch (Exception e)
         {
             _failed = true;
             Log.For(ModId).Error("visual-particle-pool-could-not-be-made", $"ForgeVisual particle pool {Name} could not be made; it draws nothing: {e}");
             return false;
+        }
+        // Binding stays outside the try above: a channel that fails must not mark the pool as failed.
+        foreach (ParticleChannel channel in _channels) TryBind(channel, _holder.transform);
+        return true;
+    }
+
+    /// <summary>
+    /// Binds one channel to the holder. A failure is logged under the channel's name and goes no
+    /// further, so the holder and the other channels stay in use.
+    /// </summary>
+    private void TryBind(ParticleChannel channel, Transform root)
+    {
+        try
+        {
+            channel.Bind(root);
+        }
+        catch (Exception e)
+        {
+            Log.For(ModId).Error("visual-particle-pool-channel-could-not-be-bound", $"ForgeVisual particle pool {Name} could not bind its channel {channel.Child}: {e}");
         }
     }
 
